The multiplayer race test only ever plays a room on map 1. The joiner is never checked picking a room on another map. Nothing shows that it loads the scene of the room it chose, that it downloads only that map, or that cars, colours and names still come through there. The whole setup for hosting and joining is also written inline, so a second map would mean copying it. I want the same join checked for a room on map 2, with the shared setup written once. The map-1 test should keep every check it has today.

The single test hard-codes map 1 in four places. The master's preferences carry "selectedMapPref":"1". The lobby wait looks for "race night  ( map 1 )     1/10". The scene wait compares against "MCM_Scene1Game". The download check asserts that "MCM_Scene2Game" still has a non-zero download size. So a joiner that always loaded map 1, or always downloaded only map 1, would pass as long as the master also chose map 1. The second map is never exercised, even though the download assertion already implies there is one.

I want a second case where the master creates "race night" on map 2. In that case the joiner should see "( map 2 )" in the room list and end up in "MCM_Scene2Game". "MCM_Scene1Game" should then still report a non-zero download size, and both cars should show their colours and names as they do on map 1. For map 1 nothing changes: the strings built from the number 1 are exactly the ones written today.

The setup is the awkward part. Before the first assertion, the test creates the master with a long JSON preferences string and sends the click sequence. It then saves this side's five preferences, opens the lobby, waits for the room, grabs the loading label, clicks Join and waits for the scene and both cars. Copying that into a second test would double the place where a menu or preference key could drift. So I will pull it into two instance helpers that take the map number. One hosts "race night" as "First" in Car 4 and waits for the master's "Ground: renderer" line. The other saves "Second" in Car 6, joins from the list and returns the loading label, so the loading text can still be checked. Both are instance methods because they use `server.Port` and the lobby and run helpers from the base class. The comment explaining which preference and colour keys spawn Car 4 and Car 6 moves with the preferences into these helpers, so it stays next to what it describes.

I considered parameterising the existing test over the map instead, as a theory with inline data. But the parked-car section depends on map 1's parked cars and their shared 0.3/0.3/0.6 body colour, and I do not know that map 2 has the same set. Keeping map 1 as the full test and adding a focused map-2 test avoids asserting anything about map 2's scenery that I cannot ground.

The hosting helper creates the OtherPlayer outside a using block, so a failing WaitFor could leak the second process. I wrap the start-up so the master is disposed and the exception rethrown. On success the caller's using block owns it, just as the inline using did before.

Two assumptions need checking rather than trusting. The master's wait for "Ground: renderer" is probably what any map prints once its ground is drawn, but that still has to be confirmed for map 2. The download-size checks rely on each test starting with an empty addressables cache. That is probably true, since each test builds its own server and host through the base class. If it were not, the map-1 test's check on "MCM_Scene2Game" would depend on which test ran first.

With map 1, the helpers build "selectedMapPref":"1" and wait for "race night  ( map 1 )     1/10". They then wait for the active scene "MCM_Scene1Game" with "Car 4(Clone)" and "Car 6(Clone)" present. The test then asserts the loading text, the remaining size of "MCM_Scene2Game", the remote-car switches, the name tags, both colours and the parked cars, exactly as before. With map 2, the helpers build "selectedMapPref":"2" and wait for "( map 2 )" and "MCM_Scene2Game". The new test then checks that "MCM_Scene1Game" still has something to download, that the other car's body turns 0.3/0.4/0.5 and that its nickname reads "First". It also checks that the own car shows "Second" on the map label with the floating nickname hidden and body colour 0.6/0.7/0.8. Finally it checks that the master's screen reports "Player Nick Name: text \"Second\"" together with the 0.600/0.700/0.800 body.

I keep the colour wait on the remote car as an Until, for the same reason the existing comment gives: the colour arrives over the network. The own car's colour stays an immediate assertion. The file header currently says the second player creates a room on map 1, which would become false, so it will say map 1 or map 2.

No check is loosened. The map-1 test still holds every assertion it had, in the same order. Only the setup lines move into helpers that produce the same strings for map 1.

@@ -1,5 +1,5 @@
 /*
- * Runs a race room between this process and a second player: the second creates a room on map 1
+ * Runs a race room between this process and a second player: the second creates a room on map 1 or 2
  * with its car and colour choices, and this side saves its own choices, joins from the room list
  * and checks, object by object, what each side sees. Cars are found by their spawned names, and
  * the second player's screen text is read back to compare colours and to count parked cars.
@@ -22,29 +22,56 @@
         return Host.LiveObjects().FirstOrDefault(go => go.name == name + "(Clone)");
     }
 
+    /// <summary>
+    /// Starts the other player as "First", master of "race night" on the given map in Car 4,
+    /// and waits until its map is drawn.
+    /// </summary>
+    OtherPlayer HostRaceNight(int map)
+    {
+        // selectedCarPref 3 with colour keys ending _4 spawns Car 4.
+        OtherPlayer master = new OtherPlayer(server.Port, "{\"selectedMapPref\":\"" + map + "\",\"roomName\":\"race night\",\"playerName\":\"First\","
+            + "\"selectedCarPref\":\"3\",\"redColorCar_4\":\"0.3\",\"greenColorCar_4\":\"0.4\",\"blueColorCar_4\":\"0.5\"}");
+        try
+        {
+            master.Send("wait 2.1", "click LoadLevelCarShowroom", "wait 0.3", "click LoadLevel_MCM_Lobby", "wait 1", "click Create Room");
+            master.WaitFor("Ground: renderer");
+            return master;
+        }
+        catch
+        {
+            master.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Saves this side's choices as "Second" in Car 6, joins "race night" on the given map from
+    /// the room list and waits for that map's scene with both cars; gives the loading label.
+    /// </summary>
+    Text JoinRaceNight(int map)
+    {
+        // selectedCarPref 5 with _6 colour keys spawns Car 6.
+        PlayerPrefs.SetString("playerName", "Second");
+        PlayerPrefs.SetInt("selectedCarPref", 5);
+        PlayerPrefs.SetFloat("redColorCar_6", 0.6f);
+        PlayerPrefs.SetFloat("greenColorCar_6", 0.7f);
+        PlayerPrefs.SetFloat("blueColorCar_6", 0.8f);
+        OpenLobby();
+        Until(() => Drawn("race night  ( map " + map + " )     1/10"), "the room in the list");
+        Text loading = Find<NetworkMenu>().loadingText1;
+
+        Run("click Join");
+        Until(() => SceneManager.GetActiveScene().name == "MCM_Scene" + map + "Game" && Car("Car 4") != null && Car("Car 6") != null, "both cars");
+        Run("wait 0.1");
+        return loading;
+    }
+
     [Fact]
     public void TwoPlayersSeeEachOthersCarsColoursAndNamesAndTheMastersParkedCars()
     {
-        // selectedCarPref 3 with colour keys ending _4 spawns Car 4; this side's 5 with _6 keys
-        // spawns Car 6.
-        using (OtherPlayer master = new OtherPlayer(server.Port, "{\"selectedMapPref\":\"1\",\"roomName\":\"race night\",\"playerName\":\"First\","
-            + "\"selectedCarPref\":\"3\",\"redColorCar_4\":\"0.3\",\"greenColorCar_4\":\"0.4\",\"blueColorCar_4\":\"0.5\"}"))
+        using (OtherPlayer master = HostRaceNight(1))
         {
-            master.Send("wait 2.1", "click LoadLevelCarShowroom", "wait 0.3", "click LoadLevel_MCM_Lobby", "wait 1", "click Create Room");
-            master.WaitFor("Ground: renderer");
-
-            PlayerPrefs.SetString("playerName", "Second");
-            PlayerPrefs.SetInt("selectedCarPref", 5);
-            PlayerPrefs.SetFloat("redColorCar_6", 0.6f);
-            PlayerPrefs.SetFloat("greenColorCar_6", 0.7f);
-            PlayerPrefs.SetFloat("blueColorCar_6", 0.8f);
-            OpenLobby();
-            Until(() => Drawn("race night  ( map 1 )     1/10"), "the room in the list");
-            Text loading = Find<NetworkMenu>().loadingText1;
-
-            Run("click Join");
-            Until(() => SceneManager.GetActiveScene().name == "MCM_Scene1Game" && Car("Car 4") != null && Car("Car 6") != null, "both cars");
-            Run("wait 0.1");
+            Text loading = JoinRaceNight(1);
             Assert.Matches(new Regex(@"^Loading: \d+%$"), loading.text);
             Assert.True(Addressables.GetDownloadSizeAsync("MCM_Scene2Game").Result > 0, "only the room's map was downloaded");
 
@@ -81,4 +108,28 @@
             Assert.All(parkedHere, view => Assert.True(view.owner == null && !view.isMine));
         }
     }
+
+    [Fact]
+    public void JoiningARoomOnMap2LoadsThatMapWithBothCarsColoursAndNames()
+    {
+        using (OtherPlayer master = HostRaceNight(2))
+        {
+            Text loading = JoinRaceNight(2);
+            Assert.Matches(new Regex(@"^Loading: \d+%$"), loading.text);
+            Assert.True(Addressables.GetDownloadSizeAsync("MCM_Scene1Game").Result > 0, "only the room's map was downloaded");
+
+            // The other car's colour arrives over the network, so it is waited for.
+            Renderer body = Car("Car 4").transform.Find("Body").GetComponent<Renderer>();
+            Until(() => body.material.color.Equals(new Color(0.3f, 0.4f, 0.5f)), "the other's colour");
+            Assert.Equal("First", Car("Car 4").GetComponent<Nametag>().playerNickName.text);
+
+            Nametag mine = Car("Car 6").GetComponent<Nametag>();
+            Assert.Equal("Second", mine.ownerNameMap.text);
+            Assert.False(mine.playerNickName.gameObject.activeSelf);
+            Assert.Equal(new Color(0.6f, 0.7f, 0.8f), Car("Car 6").transform.Find("Body").GetComponent<Renderer>().material.color);
+
+            string screen = master.WaitFor("Player Nick Name: text \"Second\"");
+            Assert.Contains("Body: renderer RGBA(0.600, 0.700, 0.800, 1.000)", screen);
+        }
+    }
 }
